A server transaction can end more than once. Nothing stops both Terminated and Cancelled from being raised, or either one being raised twice, so whoever listens for the end of a transaction can be told more than once. The expiration timer also keeps running after the transaction has ended. A timer that has been stopped or restarted can still fire late: it runs the expiration logic and loses track of the timer that replaced it. The transaction should end exactly once, report how it ended, and ignore any timer activity after that.

Today the base class ends a transaction through two helpers. FireTerminatedEvent and FireCancelledEvent each set _TransactionTerminationEvent and invoke their event, and nothing records that this has already happened. The subclass that handles REFER calls StopExpirationTimer, FireCancelledEvent and FireTerminatedEvent. The client transaction scheduler subscribes one handler, _ServerTransaction_TerminatedOrCancelled, to both events. So if a subclass cancels and later terminates the same transaction, the scheduler is told twice that the same transaction is gone. If two threads race to end the transaction, the same thing happens. Nothing in the base class prevents this, and no subclass can ask whether the transaction has already ended.

The expiration timer has a related gap. Ending the transaction does not touch the timer, so a transaction that terminates while its timer is armed still gets OnExpirationTimerFire later. The subclass then has to remember to stop the timer first, as the REFER transaction probably does by hand. The timer callback is also weaker than it looks. _ExpirationTimerFired receives only the capsule args and unconditionally sets _ExpirationTimerCapsule to null. Suppose StartExpirationTimer is called a second time while the first capsule is already firing on the periodic timer thread. The stale callback then clears the field that now holds the new capsule, so a later StopExpirationTimer can no longer unregister it. The stale callback also runs OnExpirationTimerFire for a timer that was meant to be replaced. StopExpirationTimer reads and clears the field in two plain steps, so two concurrent stops can both see the same capsule.

I want the transaction to carry an explicit outcome with three states: pending, terminated and cancelled. It should move out of pending exactly once. I add a public ServerTransactionOutcome enum next to the class and store the value in an int field, so that Interlocked.CompareExchange can make the move atomic. Both fire helpers go through one private method. Only the caller that wins the move from pending stops the expiration timer, sets the wait handle and invokes its event. Any later call returns without side effects. The event delegate is still read once into a local before invocation, as the current code does. The order of setting the wait handle before calling the handler also stays as it is, because anything blocked on TransactionTerminationEvent may rely on it being signalled by the time listeners run.

I also expose the outcome as a read-only Outcome property and an IsCompleted shortcut. The read uses Thread.VolatileRead, so a thread other than the one that ended the transaction sees a current value. System.Threading is already imported for ManualResetEvent, so no new import is needed. Terminated and Cancelled keep their names and their delegate type. The scheduler's subscriptions compile unchanged and still receive the same call, only never more than once per transaction.

For the timer I considered a generation counter. But the callback has no way of telling which generation it belongs to unless the value is captured, and the only argument it gets is ICallbackCapsuleArgs, whose content I should not rely on. So StartExpirationTimer creates the capsule with an anonymous method that captures the capsule itself. The callback becomes _ExpirationTimerFired(OneShotTimerCapsule). It clears the field with CompareExchange against its own capsule and runs OnExpirationTimerFire only if it was still the current timer and the transaction has not ended. The anonymous method has the same signature as the method group passed today, so it converts to whatever delegate type the OneShotTimerCapsule constructor takes. StopExpirationTimer swaps the field to null with Interlocked.Exchange, so exactly one caller unregisters a given capsule.

StartExpirationTimer now does nothing once the transaction has ended, because an expiration for a finished transaction can only cause harm. A caller could notice this, but it is the purpose of the change. There is still a window where the transaction ends between the IsCompleted check and RegisterCapsule. In that case the completion path's StopExpirationTimer may run before the new capsule is stored. So after registering I check IsCompleted again and stop the timer if needed. The callback's own check on IsCompleted covers the narrow case where the timer fires in between.

Two examples. A REFER transaction calls FireCancelledEvent and then, on a later path, FireTerminatedEvent. Today both events fire, the wait handle is set twice (harmless), and the scheduler's handler runs twice. With the new lines the first call moves Outcome from Pending to Cancelled, stops the timer, sets the handle and raises Cancelled once; the second call sees Cancelled and returns. In the second example StartExpirationTimer is called twice and the first capsule A is already firing when the second call unregisters it and registers B. Today the callback for A sets the field to null, so B is orphaned and OnExpirationTimerFire runs for A. With the new lines, CompareExchange for A finds B in the field, leaves it there, and skips OnExpirationTimerFire, so B fires later as intended.

The REFER subclass calls both fire helpers. It still has to be checked that it never depends on both events being raised for one transaction. From the names it probably treats them as alternatives. Its own StopExpirationTimer calls before firing become redundant but stay harmless, since stopping an already stopped timer finds null and does nothing. Dispose keeps calling StopExpirationTimer and is otherwise unchanged. The doc comment on the class said that the transaction ends by raising one of the events. I rewrite it to state the exactly-once rule, that ending stops the timer, and that late timers are ignored.

Tests should pin down several things. Calling the cancel path and then the terminate path raises only Cancelled, exactly once, and leaves Outcome as Cancelled. Both helpers called from many threads at once yield exactly one handler invocation. OnExpirationTimerFire is not called when the transaction ends before the timer fires. StartExpirationTimer after completion registers nothing. A fire from a replaced capsule neither clears the current capsule nor calls OnExpirationTimerFire. TransactionTerminationEvent should be signalled by the time either handler runs.

@@ -5,9 +5,20 @@
 namespace ZentaTor.APE.Flows.CallManagement.ServerTransaction
 {
     /// <summary>
-    /// A server transaction inside a parent flow (a call). It ends by raising Terminated or
-    /// Cancelled, which also sets TransactionTerminationEvent, and it may run an expiration
-    /// timer on the agent's periodic timer.
+    /// How a server transaction has ended so far.
+    /// </summary>
+    public enum ServerTransactionOutcome
+    {
+        Pending,
+        Terminated,
+        Cancelled
+    }
+
+    /// <summary>
+    /// A server transaction inside a parent flow (a call). It ends exactly once, by raising either
+    /// Terminated or Cancelled, which also sets TransactionTerminationEvent and stops the expiration
+    /// timer; later attempts to end it are ignored. It may run an expiration timer on the agent's
+    /// periodic timer, and a timer that fires after being stopped or replaced is ignored.
     /// </summary>
     public abstract class ServerTransactionBase : Flow
     {
@@ -15,6 +26,7 @@
         private readonly ManualResetEvent _TransactionTerminationEvent = new ManualResetEvent(false);
         private MultipleCounterTimerCounter _ExpirationTimerCounter = new MultipleCounterTimerCounter(ApeConst.ExpirationTimerCapsuleInterval);
         private OneShotTimerCapsule _ExpirationTimerCapsule;
+        private int _Outcome = (int)ServerTransactionOutcome.Pending;
 
         public event TransactionEvent Terminated;
         public event TransactionEvent Cancelled;
@@ -35,6 +47,16 @@
             get { return _TransactionTerminationEvent; }
         }
 
+        public ServerTransactionOutcome Outcome
+        {
+            get { return (ServerTransactionOutcome)Thread.VolatileRead(ref _Outcome); }
+        }
+
+        public bool IsCompleted
+        {
+            get { return Outcome != ServerTransactionOutcome.Pending; }
+        }
+
         public MultipleCounterTimerCounter ExpirationTimerCounter
         {
             get { return _ExpirationTimerCounter; }
@@ -43,16 +65,20 @@
 
         protected void FireTerminatedEvent()
         {
-            _TransactionTerminationEvent.Set();
-            TransactionEvent handler = Terminated;
-            if (handler != null)
-                handler();
+            _Complete(ServerTransactionOutcome.Terminated, Terminated);
         }
 
         protected void FireCancelledEvent()
         {
+            _Complete(ServerTransactionOutcome.Cancelled, Cancelled);
+        }
+
+        private void _Complete(ServerTransactionOutcome outcome, TransactionEvent handler)
+        {
+            if (Interlocked.CompareExchange(ref _Outcome, (int)outcome, (int)ServerTransactionOutcome.Pending) != (int)ServerTransactionOutcome.Pending)
+                return;
+            StopExpirationTimer();
             _TransactionTerminationEvent.Set();
-            TransactionEvent handler = Cancelled;
             if (handler != null)
                 handler();
         }
@@ -60,22 +86,27 @@
         public void StartExpirationTimer()
         {
             StopExpirationTimer();
-            _ExpirationTimerCapsule = new OneShotTimerCapsule(_ExpirationTimerFired, null, null);
-            Ape.PeriodicCallsTimer.RegisterCapsule(_ExpirationTimerCapsule, _ExpirationTimerCounter);
+            if (IsCompleted)
+                return;
+            OneShotTimerCapsule capsule = null;
+            capsule = new OneShotTimerCapsule(delegate(ICallbackCapsuleArgs args) { return _ExpirationTimerFired(capsule); }, null, null);
+            _ExpirationTimerCapsule = capsule;
+            Ape.PeriodicCallsTimer.RegisterCapsule(capsule, _ExpirationTimerCounter);
+            if (IsCompleted)
+                StopExpirationTimer();
         }
 
         public void StopExpirationTimer()
         {
-            OneShotTimerCapsule capsule = _ExpirationTimerCapsule;
-            _ExpirationTimerCapsule = null;
+            OneShotTimerCapsule capsule = Interlocked.Exchange(ref _ExpirationTimerCapsule, null);
             if (capsule != null)
                 Ape.PeriodicCallsTimer.UnregisterCapsule(capsule);
         }
 
-        private MethodInvocationResult _ExpirationTimerFired(ICallbackCapsuleArgs args)
+        private MethodInvocationResult _ExpirationTimerFired(OneShotTimerCapsule capsule)
         {
-            _ExpirationTimerCapsule = null;
-            OnExpirationTimerFire();
+            if (Interlocked.CompareExchange(ref _ExpirationTimerCapsule, null, capsule) == capsule && !IsCompleted)
+                OnExpirationTimerFire();
             return new MethodInvocationResult();
         }
 
